In the CPARLN slot feature, the set of tolerances and their order is spelled out separately for the output statement, the input program and the output program. Anyone who adds or reorders a slot tolerance has to keep all three in step by hand. A slip gives a program that outputs a tolerance it never defines, or defines one it never outputs. The slot should state its tolerances and their order once, with everything else following from that. The nodes and their order in both program types, and the contents of the output statement, must stay exactly as they are today.

The slot has four tolerances: one bilateral position tolerance for each of the three centre coordinates, and a straightness tolerance that serves as the profile tolerance. The constructor keeps the first three in tol_center_pos_node and the last in tol_profile_node. Nothing in the class says that these four belong together or which order they go in. That knowledge is repeated wherever they are used.

It is used in three places. The DMISOutput argument array names label_actual, then the three centre entries by index, then tol_profile_node. The DMIS_IN branch of children_filtered loops over the coordinates and then adds tol_profile_node. The DMIS_OUT branch has the same loop and the same addition again. The three agree today, so no output is wrong now. The weakness is that nothing makes them agree, and the compiler cannot notice when they stop agreeing.

The cost appears as soon as the slot gains another tolerance. If I add it to both branches but forget the array, the programs define a tolerance that the output statement never mentions. If I add it to the array and to only one branch, the other program type outputs something it does not define. Both mistakes build cleanly and only show up in the generated DMIS text, which is a poor place to find them.

There is a second fragility in the same lines. The centre tolerances are appended in enum order but fetched back with casts such as (int)dmisCoordinateIndex.COORD_TWO. The existing comment admits that this works only while COORD_FIRST is 0 and the values are consecutive. If COORD_FIRST were 1, the list would still hold entries 0 to 2, the lookup for COORD_FIRST would return the second tolerance, and the one for COORD_THREE would run past the end. Walking the list in order removes the need for those lookups altogether.

So I want one list, tolerance_nodes, filled once in the constructor in program order: the three centre tolerances, then the profile tolerance. Its element type can be IDMISExportable, because children_filtered already adds both kinds of node to a list of that type. The two old properties then have no remaining purpose. They are private, so no other class can depend on them, and keeping them beside the list would only bring back a second place to maintain.

The output statement takes label_actual followed by everything in that list. I build a List<object> and pass its ToArray() result, so DMISOutput still receives an object[] with the same five items in the same order. I copy the tolerances with a foreach instead of handing an IDMISExportable list to AddRange, since that call relies on generic covariance and I would have to check which language version the project builds with. The output node still has to be created after the tolerances, and it stays at the end of the constructor.

For the two program types, the common shape is tolerances first, something specific in the middle, and the output node last. I put that shape in a small private method, program_nodes, that takes the middle nodes as a params array. The DMIS_IN case passes the sensor recall, sensor select, fitting and measure nodes, and the DMIS_OUT case passes the results node. I could instead share only the opening loop and leave the rest of each branch alone, but then the closing output node would still be written twice, and it is the counterpart of the tolerances at the start.

Worked through with values, a DMIS_IN request today gives nine nodes: three centre tolerances, the profile tolerance, recall, select, fitting, measure, output. With the shared list it is four from tolerance_nodes, four middle nodes and the output node, which is the same nine in the same order. A DMIS_OUT request gives six both ways: four tolerances, results, output. Any other program type still reaches the default case and gets an empty list.

One detail matters in the helper. children_filtered currently returns a fresh list on every call, and a caller may well append to or trim what it gets. If I returned or extended tolerance_nodes itself, the first DMIS_IN request would leave sensor and measure nodes in it, and a later DMIS_OUT request would include them. The helper therefore copies the tolerances into a new list each time. The node objects themselves are shared between calls, just as they are now.

Some things I leave alone on purpose. The is_for_output flags are still read with (int)i while the tolerances are built, so the enum values still have to match the positions there, and the comment should say so now that the other dependency is gone. The profile tolerance is still read from property position 3. The arguments given to DMISTolPosBilateral and DMISTolStraightness do not change, nor does the order in which they are created. DMISDocument constructs the slot from a context, a name and an id, and that signature is untouched.

A test should build a slot from a small XML context and pin the exact node sequence for DMIS_IN and DMIS_OUT, by type and order, along with the empty result for another program type. It should ask for DMIS_IN, then DMIS_OUT, then DMIS_IN again on the same slot and expect nine, six and nine nodes, which guards against the shared list being modified. Comparing the exported text of the output statement before and after would cover the five items passed to DMISOutput, including the order of the centre coordinates.

@@ -2,6 +2,8 @@
  * Builds a round-ended CPARLN slot feature from the parsed XML context, following the same steps
  * as the rectangle. It reads the centre, width, length and main axis properties, registers feature
  * IDs, and then creates the tolerance, sensor, fitting, measure, results and output children.
+ * The tolerances are kept in one list, in program order, and both the output statement and
+ * children_filtered take them from there.
  * children_filtered returns those children for an input or an output DMIS program. The fields
  * inherited from DMISCompoundParallelLine are filled here so that its attribute list can emit
  * them.
@@ -46,14 +48,15 @@
 				context.add_feature_id(fMainDir.ItemID, this.main_axis);
 			}
 
-			// Adds one bilateral position tolerance per coordinate in enum order. The later
-			// lookups by (int)i and (int)COORD_FIRST, COORD_TWO and COORD_THREE find the right
-			// entry only while COORD_FIRST is 0 and the three values are consecutive.
-			tol_center_pos_node = new List<DMISTolPosBilateral>();
+			// Adds one bilateral position tolerance per centre coordinate in enum order, then the
+			// profile tolerance. This is the only place that decides which tolerances the slot has
+			// and in which order they are written. is_for_output is read by (int)i, so the enum
+			// values must match its positions.
+			tolerance_nodes = new List<IDMISExportable>();
 			for (dmisCoordinateIndex i = dmisCoordinateIndex.COORD_FIRST; i <= dmisCoordinateIndex.COORD_THREE; ++i)
-				tol_center_pos_node.Add(new DMISTolPosBilateral(base.document, name, pCentre.ItemID, pCentre.coordinate_system, i, pCentre.tolerance_lower[i], pCentre.tolerance_upper[i], pCentre.is_for_output[(int)i]));
+				tolerance_nodes.Add(new DMISTolPosBilateral(base.document, name, pCentre.ItemID, pCentre.coordinate_system, i, pCentre.tolerance_lower[i], pCentre.tolerance_upper[i], pCentre.is_for_output[(int)i]));
 			ParserPropertyTolerance pTolProfile = new ParserPropertyTolerance(context.properties.ChildNodes[3]);
-			tol_profile_node = new DMISTolStraightness(base.document, this, name, pTolProfile.ItemID, pTolProfile.max_value, pTolProfile.is_for_output);
+			tolerance_nodes.Add(new DMISTolStraightness(base.document, this, name, pTolProfile.ItemID, pTolProfile.max_value, pTolProfile.is_for_output));
 
 			sensor_recall_node = new DMISSensorDefinitionRecall(context);
 			sensor_select_node = new DMISSensorDefinitionSelect(context);
@@ -63,11 +66,15 @@
 			// first. output_node comes last because it lists the actual label, the three centre
 			// tolerances and the profile tolerance.
 			measure_node = new DMISMeasure(this, context, (string)feature_dmis_name, label(), points_minimum, sensor_recall_node.radius, label_name);
-			output_node = new DMISOutput(new object[] { label_actual, tol_center_pos_node[(int)dmisCoordinateIndex.COORD_FIRST], tol_center_pos_node[(int)dmisCoordinateIndex.COORD_TWO], tol_center_pos_node[(int)dmisCoordinateIndex.COORD_THREE], tol_profile_node });
+			List<object> output_items = new List<object>();
+			output_items.Add(label_actual);
+			foreach (IDMISExportable tol_node in tolerance_nodes)
+				output_items.Add(tol_node);
+			output_node = new DMISOutput(output_items.ToArray());
 		}
 
-		private List<DMISTolPosBilateral> tol_center_pos_node { get; set; }
-		private DMISTolStraightness tol_profile_node { get; set; }
+		// In program order: the three centre position tolerances, then the profile tolerance.
+		private List<IDMISExportable> tolerance_nodes { get; set; }
 		private DMISSensorDefinitionRecall sensor_recall_node { get; set; }
 		private DMISSensorDefinitionSelect sensor_select_node { get; set; }
 		private DMISFittingAlgorithm fitting_node { get; set; }
@@ -77,33 +84,29 @@
 
 		public override List<IDMISExportable> children_filtered(dmisProgramType dms_type)
 		{
-			// Both program types start with the three centre tolerances and the profile tolerance.
-			// DMIS_IN adds the sensor, fitting, measure and output nodes, DMIS_OUT adds the
-			// results and output nodes, and other types get an empty list.
+			// Both program types start with the tolerances and end with the output node. Between
+			// them DMIS_IN has the sensor, fitting and measure nodes and DMIS_OUT has the results
+			// node. Other types get an empty list.
 			switch (dms_type)
 			{
 				case dmisProgramType.DMIS_IN:
-					List<IDMISExportable> nodes_in = new List<IDMISExportable>();
-					for (dmisCoordinateIndex i = dmisCoordinateIndex.COORD_FIRST; i <= dmisCoordinateIndex.COORD_THREE; ++i)
-						nodes_in.Add(tol_center_pos_node[(int)i]);
-					nodes_in.Add(tol_profile_node);
-					nodes_in.Add(sensor_recall_node);
-					nodes_in.Add(sensor_select_node);
-					nodes_in.Add(fitting_node);
-					nodes_in.Add(measure_node);
-					nodes_in.Add(output_node);
-					return nodes_in;
+					return program_nodes(sensor_recall_node, sensor_select_node, fitting_node, measure_node);
 				case dmisProgramType.DMIS_OUT:
-					List<IDMISExportable> nodes_out = new List<IDMISExportable>();
-					for (dmisCoordinateIndex i = dmisCoordinateIndex.COORD_FIRST; i <= dmisCoordinateIndex.COORD_THREE; ++i)
-						nodes_out.Add(tol_center_pos_node[(int)i]);
-					nodes_out.Add(tol_profile_node);
-					nodes_out.Add(results_node);
-					nodes_out.Add(output_node);
-					return nodes_out;
+					return program_nodes(results_node);
 				default:
 					return new List<IDMISExportable>();
 			}
+		}
+
+		private List<IDMISExportable> program_nodes(params IDMISExportable[] body_nodes)
+		{
+			// Puts the given nodes between the tolerances and the output node. The tolerances are
+			// copied into a new list on every call, so that neither this method nor a caller
+			// changes tolerance_nodes.
+			List<IDMISExportable> nodes = new List<IDMISExportable>(tolerance_nodes);
+			nodes.AddRange(body_nodes);
+			nodes.Add(output_node);
+			return nodes;
 		}
 
 		public override int points_minimum { get { return DMISConst.lPointsMinimumSlot; } }
